Spawn positions along a wall always take their height from the middle of the wall, whatever point is picked. On a wall that runs beside a ramp or a step, things can appear sunk into the floor or floating above it. Let each wall opt in to using the floor height where the thing actually spawns. Walls that do not opt in must keep today's results.

GetSpawnPos picks a random offset along the wall, but it looks up the height before that offset is applied. The lookup goes through the player graph's GetNearest with spawnPos while it is still the wall's centre, and stores the clamped y in posOnNavMesh. After the direction switch has moved the point, that stored value is written to spawnPos.y. On a flat floor this makes no difference. Where the floor rises or drops along the wall, the x and z belong to one place and the height to another.

Take a wall facing right at (10, 0, 10) with width 6, colliderWidth 0.5 and no animation offset. The random range is -2.5 to 2.5. Suppose the roll is 2, the graph height is 0 at the centre and 1 around z = 12. The present lines return (10, 0, 12), one unit under the floor. With the option set, the new lines look up the height at the moved point and return (10, 1, 12). With it unset they look up at transform.position and still return (10, 0, 12).

I want this to be a setting on the wall, off by default, rather than a new behaviour for everyone. SCP106 places itself with GetSpawnPos(diameter), and existing rooms may have been laid out around the centre height. A further parameter on GetSpawnPos would also keep that call compiling, but the caller would then have to know which walls have uneven floor beside them. That is a property of the level, so a public bool next to width, height and direction fits better. Walls already saved in scenes should simply load it as false.

The lookup has to run after the switch for the moved point to exist, so I move it into a small private helper that takes the point to sample. It also asks the graph once and keeps the result, where the present code repeats the same query to read the clamped position. The fallback stays equivalent: without a node the helper returns the y of the point it was given, and since the right-facing offset visible beside it has 0 in y, as the other directions should too, that is still the wall's own y. One small side effect is that the direction's log message now comes before the graph query instead of after it.

The edge to watch is animationOffset. With the option on, the sampled point includes that push, so a large offset may find a node belonging to some neighbouring area, and that should be checked in the editor on the walls that opt in. A test should use a graph with two different heights along one wall and pin down three things: the unset option gives the centre height for any roll, the set option gives the height at the returned x and z, and a graph with no node gives the wall's own y both ways.

@@ -16,6 +16,11 @@
     public float width;
     public float height;
     public GridDirection direction;
+    /// <summary>
+    /// When set, GetSpawnPos takes the height at the chosen spawn point instead of at the wall's
+    /// centre. Meant for walls beside ramps or steps.
+    /// </summary>
+    public bool heightAtSpawnPoint = false;
 
     /// <summary>
     /// Filled from the direction and sizes by BoundsIntersects and OnDrawGizmosSelected.
@@ -70,17 +75,6 @@
         // Example: width 4 and colliderWidth 0.5 give a half width of 2 and an offset in
         // −1.5..1.5.
         float randomPos = Random.Range(-wallHalfWidth + colliderWidth, wallHalfWidth - colliderWidth);
-        float posOnNavMesh = 0;
-        // The height comes from the clamped position on the nearest player-graph node to the
-        // wall's centre. If there is no node, it falls back to the wall's own y.
-        if(((NavGraph)Engine.world.currentMap.GetMapService<PathfindingGridService>().playerGraph).GetNearest(spawnPos).node != null)
-        {
-            posOnNavMesh = ((NavGraph)Engine.world.currentMap.GetMapService<PathfindingGridService>().playerGraph).GetNearest(spawnPos).clampedPosition.y;
-        }
-        else
-        {
-            posOnNavMesh = spawnPos.y;
-        }
         // A direction outside these four leaves x and z at the wall's position.
         switch (direction)
         {
@@ -102,10 +96,20 @@
                 spawnPos += new Vector3(-animationOffset, 0, randomPos);
                 break;
         }
-        // The height is applied after the offset, but it was looked up at the wall's centre, not
-        // at the final point.
-        spawnPos.y = posOnNavMesh;
+        // The height is looked up at the wall's centre, or at the final point when
+        // heightAtSpawnPoint is set.
+        spawnPos.y = GetPlayerGraphHeight(heightAtSpawnPoint ? spawnPos : transform.position);
         return spawnPos;
+    }
+
+    /// <summary>
+    /// Height of the clamped position on the nearest player-graph node to the point. If there is
+    /// no node, it falls back to the point's own y.
+    /// </summary>
+    float GetPlayerGraphHeight(Vector3 point)
+    {
+        var nearest = ((NavGraph)Engine.world.currentMap.GetMapService<PathfindingGridService>().playerGraph).GetNearest(point);
+        return nearest.node != null ? nearest.clampedPosition.y : point.y;
     }
 
     /// <summary>
